The day-closure dialog lists every order of the day in a paged table (25 rows per page), but nothing in it helps you find a given order. Cashiers have to page through until they spot the ticket they want, and they cannot bring unpaid orders or open amounts together to deal with them first. Add a search box to the table toolbar that narrows the rows by what is shown in them, and make the order number, status, payment and open amount columns sortable. The pager has to follow the narrowed list, and bulk completion must still cover every order.

The order table in this dialog is a MudTable bound straight to OrderList. It shows 25 rows per page in a fixed 445px area. Its toolbar holds only the open/all switch and the complete-all button. The header cells are plain text written with AddContent, so the columns cannot be sorted. The table gets no Filter parameter, so every order in OrderList is always shown. The pager already works out its page count from `_table.GetFilteredItemsCount()`, but today that is simply the full item count. The grid is set up for filtering and paging; only the means to filter and sort are absent.

In practice a busy day gives several pages of orders. Finding one ticket, for example to complete it by hand with the per-row Complete button, means paging and scanning. Finding the orders that block the Complete button (HasNotCompletedOrders) is just as slow, because unpaid or not-yet-completed rows are scattered through the list. A search field plus column sorting addresses both cases.

For searching I want MudTable's own Filter parameter and not a filtered copy of OrderList. OrderList belongs to the base class. It is probably reloaded when the switch flips, and CompleteAllOrderAsync and the counter text presumably work from it. Filtering at the table leaves the data alone, so bulk completion still covers every order no matter what is typed. It also means GetFilteredItemsCount returns the narrowed count, so the existing ceiling division in the pager is correct as it stands. For example, 51 orders give (51 + 24) / 25 = 3 pages today. A search that leaves 4 matches gives (4 + 24) / 25 = 1 page.

The search text lives in a private field of this class and starts out empty. The filter accepts every row while the text is blank or whitespace. Otherwise it trims the text and does a case-insensitive substring match against what the row shows. That means the ticket number, the status description from EnumExtensions.ToDescription, and the open amount formatted with CultureInfoExtensions.Currency and StoreCultureInfo, the same call the amount cell uses. It also matches the names of the order's non-Return payment types, which fits the payment cell ignoring Return entries. I run values through Convert.ToString because DisplayTicketNumber may be a number or a string, and this keeps the filter indifferent to which. Payments is checked for null before its payment types are compared, so an order without a payment list is still matched on its other fields.

The toolbar is the awkward part, because of the sequence-number rule in the class comment. The switch uses 61–65, the spacer 67 and the button 69–76. That leaves only 66 free between the switch and the spacer, and a text field needs about ten frames. Renumbering the existing frames is what the comment warns against. So I emit the search box with `toolBar.AddContent(66, (RenderFragment)BuildSearchField)`. A fragment added as content becomes its own region with its own sequence space. The text field inside can then use new constants (190–199) without disturbing the toolbar's numbering, and it still sits between the switch and the spacer. The toolbar summary has to say that the search box sits there.

The text field is a `MudTextField<string>` with Immediate and Clearable set, so the filter follows each keystroke and can be emptied with one click. It uses a plain "Search" placeholder. This matches the file's existing habit of literal English tooltip texts such as "Multiple" and "No Payment", and avoids adding resource keys the localizer might not have. For the adornment icon I qualify it as `MudBlazor.Icons.Material.Filled.Search`. The file brings in its own icon namespaces and uses its own `Icon` class, so the qualification keeps the name unambiguous.

Paging needs care when the filter changes. Suppose I am on page 3 of 51 orders and type a term that matches 4. MudTable keeps its current page index of 2, but only one page now exists, so the body is empty even though matches exist. The search handler therefore stores the new text and calls `_table?.NavigateTo(0)`. The pager adds to this. MudPagination is not given Selected today, so it keeps its own idea of the highlighted page and would still show 3. I bind its Selected to `_table.CurrentPage + 1`, using the unused constant 163 after Class. After a search it then shows page 1. After a normal page click, PageChanged probably navigates the table, and the re-render shows the same number the user clicked. When the search matches nothing, the pager Count becomes 0. That is already the case for an empty list, and MudPagination clamps Selected.

For sorting I use MudTableSortLabel, which MudTable already knows how to apply to its items. I put it in a small helper that takes the caption and a `Func<DayClosureOrderListViewModel, object>`. Each header cell's ChildContent then calls the helper, not AddContent. The MudTh frames and their numbers (83–103 apart from the removed content frames) stay as they are. Inside the helper the label uses 200–203. Each header's ChildContent renders in its own builder, so reusing those constants across the four headers is fine, just as BuildRow reuses its numbers for every row.

The sort keys follow what each column shows. Order number sorts by DisplayTicketNumber, status by the Status enum value, and open amount by Amount. Payment sorts by `GetIsPaid(order.Payments, order.Amount)`, the same check that picks between the payment icons and the red no-payment icon. So an ascending sort brings unpaid orders (false) to the top, which is exactly the group that blocks the Complete button when EnforcePayment is on. Sorting by status ascending puts rows below Completed first, which are the rows whose per-row Complete button can be enabled. The Action column keeps its plain caption.

I give the sort labels no initial direction, so the table opens in the order OrderList provides, as it does today. The header comment about keeping the five header cells in step with BuildRow stays true. I add a note that the first four captions are sort labels. The table summary gains a mention of the filter.

Other places stay as they are. The spinner and bulk-progress branches in BuildGridContent come before the table and do not see the search. The switch still only sets IsCheckedOpenOrderButton. The search text persists across a switch toggle, which seems right because it is still shown in the box. The NoRecordsContent message covers a filter that matches nothing, and the search box stays visible to clear it. What callers get from the dialog does not change. DayClosureBase still shows it with the same parameters and reads the same result.

A test (bUnit, probably) should fix the following behaviour. With 30 orders and ticket numbers 1–30, typing "7" leaves rows 7, 17 and 27, and the pager Count is 1. Typing " cash " (with spaces) matches orders with a Cash payment no matter the case, and a Return-only payment never matches on "Return". From page 2 with 30 orders, typing a term resets both the table and the highlighted pager item to page 1. Clearing the box restores all 30 rows and a Count of 2. Clicking the payment header once lists the unpaid orders first. Clicking Complete All with a filter active still processes every order in OrderList, not only the visible ones.

@@ -7,6 +7,7 @@
  * CompleteAllOrderAsync, SetStatusAsync and the cancel and continue handlers. The pager reads its
  * page count from the MudTable instance captured into _table during rendering.
  */
+using System;
 using System.Linq;
 
 using DalleRio.Application.Client;
@@ -27,6 +28,13 @@
 
 public class CompleteAllOrdersDialog : CompleteAllOrdersDialogBase
 {
+    /// <summary>
+    /// Text typed into the toolbar search box. The table filter matches it against each order's
+    /// number, status description, payment types and formatted open amount. It only narrows what
+    /// the table shows; the bulk completion still works on the whole of OrderList.
+    /// </summary>
+    private string _searchString = string.Empty;
+
     /// <summary>
     /// Every OpenComponent and AddAttribute call takes a sequence number that Blazor compares
     /// between renders to match up frames. These must stay literal constants: renumbering or
@@ -151,8 +159,8 @@
 
     /// <summary>
     /// Configures a fixed-height table of 25 rows per page bound to OrderList, wiring row clicks to
-    /// RowClicked and page changes to PageChanged. The toolbar, header and row markup come from the
-    /// builders below.
+    /// RowClicked and page changes to PageChanged. Rows are narrowed by FilterOrder using the
+    /// toolbar search text. The toolbar, header and row markup come from the builders below.
     /// </summary>
     private void BuildOrderTable(RenderTreeBuilder grid)
     {
@@ -186,15 +194,21 @@
             // a fragment that writes that row through BuildRow, so each row closure captures its
             // own order.
             item.AddAttribute(104, "RowTemplate", (RenderFragment<DayClosureOrderListViewModel>)(context => row => BuildRow(row, context)));
+            // Hides rows that do not match the toolbar search text. MudTable applies it before
+            // paging, so GetFilteredItemsCount below counts only the matching orders.
+            item.AddAttribute(139, "Filter", new Func<DayClosureOrderListViewModel, bool>(FilterOrder));
             item.AddAttribute(157, "PagerContent", (RenderFragment)(pager =>
             {
                 pager.OpenComponent<MudPagination>(158);
                 pager.AddAttribute(159, "SelectedChanged", EventCallback.Factory.Create<int>(this, PageChanged));
                 // Page count is a ceiling division of the filtered item count by rows per page: 51
                 // items at 25 per page gives (51 + 24) / 25 = 3 pages, while 50 items gives
-                // exactly 2.
+                // exactly 2. A search leaving 4 matches gives (4 + 24) / 25 = 1 page.
                 pager.AddAttribute(160, "Count", (_table.GetFilteredItemsCount() + _table.RowsPerPage - 1) / _table.RowsPerPage);
                 pager.AddAttribute(161, "Class", "pa-4");
+                // Keeps the highlighted page in step with the table, so a search that sends the
+                // table back to its first page also moves the pager there.
+                pager.AddAttribute(163, "Selected", _table.CurrentPage + 1);
                 pager.CloseComponent();
             }));
             // Stores the rendered MudTable in _table so the pager can ask it for the filtered
@@ -206,8 +220,8 @@
     }
 
     /// <summary>
-    /// Places the open/all orders switch on the left and the complete-all button on the right, with
-    /// the spacer pushing them apart.
+    /// Places the open/all orders switch and the search box on the left and the complete-all button
+    /// on the right, with the spacer pushing them apart.
     /// </summary>
     private void BuildToolBar(RenderTreeBuilder toolBar)
     {
@@ -222,6 +236,10 @@
         toolBar.AddAttribute(65, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => IsCheckedOpenOrderButton = value));
         toolBar.CloseComponent();
 
+        // The search box is added as its own region, so its frames keep a sequence space of their
+        // own and the toolbar numbers around it stay untouched.
+        toolBar.AddContent(66, (RenderFragment)BuildSearchField);
+
         toolBar.OpenComponent<MudSpacer>(67);
         toolBar.CloseComponent();
 
@@ -245,37 +263,82 @@
     }
 
     /// <summary>
+    /// Renders the search box next to the open/all switch. The filter follows every keystroke, and
+    /// the clear button empties it again.
+    /// </summary>
+    private void BuildSearchField(RenderTreeBuilder search)
+    {
+        search.OpenComponent<MudTextField<string>>(190);
+        search.AddAttribute(191, "Value", _searchString);
+        search.AddAttribute(192, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+        search.AddAttribute(193, "Placeholder", "Search");
+        search.AddAttribute(194, "Adornment", Adornment.Start);
+        search.AddAttribute(195, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
+        search.AddAttribute(196, "IconSize", Size.Medium);
+        search.AddAttribute(197, "Immediate", true);
+        search.AddAttribute(198, "Clearable", true);
+        search.AddAttribute(199, "Class", "mt-0 mx-4");
+        search.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stores the new search text and sends the table back to its first page. Otherwise a search
+    /// typed on page 3 that leaves only a handful of matches would show an empty page.
+    /// </summary>
+    private void OnSearchChanged(string value)
+    {
+        _searchString = value ?? string.Empty;
+        _table?.NavigateTo(0);
+    }
+
+    /// <summary>
     /// The five header cells are in the same order as the cells BuildRow emits, so adding or moving
-    /// a column means changing both methods together.
+    /// a column means changing both methods together. The first four captions are sort labels keyed
+    /// on what their column shows; the Action caption stays plain text.
     /// </summary>
     private void BuildHeader(RenderTreeBuilder header)
     {
         header.OpenComponent<MudTh>(83);
         header.AddAttribute(84, "class", "TableCellNumber");
         header.AddAttribute(85, "ChildContent", (RenderFragment)(cell =>
-            cell.AddContent(86, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.OrderNumber"].Value)));
+            BuildSortLabel(cell, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.OrderNumber"].Value, order => order.DisplayTicketNumber)));
         header.CloseComponent();
 
         header.OpenComponent<MudTh>(88);
         header.AddAttribute(89, "ChildContent", (RenderFragment)(cell =>
-            cell.AddContent(90, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.Status"].Value)));
+            BuildSortLabel(cell, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.Status"].Value, order => order.Status)));
         header.CloseComponent();
 
         header.OpenComponent<MudTh>(92);
+        // Sorts on the same paid check that picks the payment icon, so ascending brings the
+        // unpaid orders to the top.
         header.AddAttribute(93, "ChildContent", (RenderFragment)(cell =>
-            cell.AddContent(94, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.Payment"].Value)));
+            BuildSortLabel(cell, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.Payment"].Value, order => GetIsPaid(order.Payments, order.Amount))));
         header.CloseComponent();
 
         header.OpenComponent<MudTh>(96);
         header.AddAttribute(97, "class", "TableCellNumber");
         header.AddAttribute(98, "ChildContent", (RenderFragment)(cell =>
-            cell.AddContent(99, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.OpenAmount"].Value)));
+            BuildSortLabel(cell, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.OpenAmount"].Value, order => order.Amount)));
         header.CloseComponent();
 
         header.OpenComponent<MudTh>(101);
         header.AddAttribute(102, "ChildContent", (RenderFragment)(cell =>
             cell.AddContent(103, L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.Action"].Value)));
         header.CloseComponent();
+    }
+
+    /// <summary>
+    /// Wraps a header caption in a sort label that orders the table by the given key. No initial
+    /// direction is set, so the table first shows OrderList in its own order.
+    /// </summary>
+    private void BuildSortLabel(RenderTreeBuilder cell, string text, Func<DayClosureOrderListViewModel, object> sortBy)
+    {
+        cell.OpenComponent<MudTableSortLabel<DayClosureOrderListViewModel>>(200);
+        cell.AddAttribute(201, "SortBy", sortBy);
+        cell.AddAttribute(202, "ChildContent", (RenderFragment)(label =>
+            label.AddContent(203, text)));
+        cell.CloseComponent();
     }
 
     /// <summary>
@@ -403,6 +466,36 @@
     }
 
     /// <summary>
+    /// Keeps every order while the search text is blank. Otherwise keeps the orders whose number,
+    /// status description, formatted open amount or non-Return payment type name contains the
+    /// trimmed text, ignoring case.
+    /// </summary>
+    private bool FilterOrder(DayClosureOrderListViewModel order)
+    {
+        if (string.IsNullOrWhiteSpace(_searchString))
+        {
+            return true;
+        }
+
+        string term = _searchString.Trim();
+
+        if (Matches(Convert.ToString(order.DisplayTicketNumber), term)
+            || Matches(Convert.ToString(EnumExtensions.ToDescription(order.Status)), term)
+            || Matches(Convert.ToString(CultureInfoExtensions.Currency(order.Amount, StoreCultureInfo)), term))
+        {
+            return true;
+        }
+
+        // Return entries are skipped here as in the payment cell, so searching for them never
+        // matches an order on that alone.
+        return order.Payments != null
+            && order.Payments.Where(x => x.Type != PaymentTypes.Return).Any(x => Matches(x.Type.ToString(), term));
+    }
+
+    private static bool Matches(string value, string term) =>
+        !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Builds the footer row with the Cancel and Complete buttons aligned to the end.
     /// </summary>
     private void BuildDialogActions(RenderTreeBuilder content)
